The example crashes with a raw exception when it can't run. This happens when the named connection string is missing from the configuration file, or when the database file can't be opened or written. It should print a short message naming the problem and exit with a failure code instead.

Today `Main` indexes `ConfigurationManager.ConnectionStrings` with the context name and reads `.ConnectionString` straight from the result. If the configuration file has no entry called "Entities" or "BSCEntities", the indexer returns null. The program then dies with a `NullReferenceException` that says nothing about the configuration. The usage check has already accepted the name, so the user is left guessing.

The second weakness is in the call to `RunEntities` or `RunBSCEntities`. The provider part is just "data source=" plus whatever path was given. A wrong path, a locked file or a file without the expected tables surfaces as an unhandled Entity Framework exception with a long stack trace. The useful part is usually the innermost provider message.

For the missing entry, I check the `ConnectionStringSettings` for null before building the `EntityConnectionStringBuilder`. I then print which name was not found and return 1. That keeps 2 reserved for the usage error, as the comment above the argument check promises.

For the database failures, I wrap the dispatch in one `try` and catch `System.Data.DataException`, the common base of the Entity Framework exceptions involved. This covers `EntityException` (including `EntityCommandExecutionException` and `MetadataException`) and `UpdateException` from `SaveChanges`. Catching `Exception` would also swallow genuine bugs, such as a null navigation property, which should still crash loudly. Catching the two concrete types separately would only repeat the same handler. The message uses `GetBaseException().Message`, because the outer message is typically the generic "An error occurred while updating the entries".

Some examples:
- With no "BSCEntities" entry and arguments "db.sdf BSCEntities", the program currently throws `NullReferenceException`. It will now print "error: no connection string named 'BSCEntities' in the configuration file" and exit with 1.
- With "missing\db.sdf Entities", the program will print "error: cannot use database 'missing\db.sdf': " followed by the provider's own message, and exit with 1.

If the failure happens only during the read-back, lines already printed stay on standard output, and the rows saved by the first context stay in the database. A test should pin down exit code 1 and the stderr text for a configuration without the entry. It should also check that a valid run still returns 0 with unchanged output.

@@ -26,14 +26,29 @@
             Console.Error.WriteLine("usage: BscEntitiesExample.exe DATABASE_FILE Entities|BSCEntities");
             return 2;
         }
-        var builder = new EntityConnectionStringBuilder(ConfigurationManager.ConnectionStrings[args[1]].ConnectionString);
+        var settings = ConfigurationManager.ConnectionStrings[args[1]];
+        if (settings == null)
+        {
+            Console.Error.WriteLine("error: no connection string named '{0}' in the configuration file", args[1]);
+            return 1;
+        }
+        var builder = new EntityConnectionStringBuilder(settings.ConnectionString);
         // Only the provider part is replaced: the metadata and provider still come from the
         // configuration, and any other setting of the configured provider string is dropped.
         builder.ProviderConnectionString = "data source=" + args[0];
-        if (args[1] == "Entities")
-            RunEntities(builder.ConnectionString);
-        else
-            RunBSCEntities(builder.ConnectionString);
+        try
+        {
+            if (args[1] == "Entities")
+                RunEntities(builder.ConnectionString);
+            else
+                RunBSCEntities(builder.ConnectionString);
+        }
+        catch (System.Data.DataException e)
+        {
+            // Entity Framework wraps the provider's error; its innermost message names the cause.
+            Console.Error.WriteLine("error: cannot use database '{0}': {1}", args[0], e.GetBaseException().Message);
+            return 1;
+        }
         return 0;
     }
 
